Points can only be given an absolute display size, so enlarging them in proportion, for emphasis or a dense screen, is left to each caller. Allow a point semblance to be resized by a positive, finite factor, rejecting other factors and never switching on an unspecified size.

The only way to change the size of a point semblance here is WithRadius, which takes an absolute number and passes true for the radius flag. When Attributes is built, the radius goes to atts.Diameter as it stands, and only if UseRadius is set. A caller who wants points twice as large has to read Radius, multiply it and hand it back, and has to remember to check UseRadius first. Forgetting that check asks for a radius to be used where the semblance deliberately leaves it open. Such semblances are ordinary: the selected points fall back to one built with Defaults.UnsetNumber and a false radius flag.

I add WithScaledRadius next to WithRadius and let it carry UseRadius through. Scaling inside Attributes is the other candidate, but every existing consumer of that property would then need a scale from somewhere, and the assignment of Radius to Diameter has to keep its present result. A derived semblance fits the With pattern already there, and its Attributes pick up the larger size through the same assignment. The comment above that assignment gains a pointer to the new method, because that is where someone looking for scaling ends up.

With a radius of 3 in use, WithRadius(2) gives a radius of 2, whereas WithScaledRadius(2) gives 6, and that 6 reaches the diameter. With a radius of 3 that is switched off, the manual route WithRadius(3 * 2) asks for a radius of 6 in use; the new method keeps 3 and keeps it off. I leave the unused number alone because it can be an unset marker, and arithmetic on that probably stops it being recognised as unset.

Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN as well. Tests should pin down the scaled value, the untouched unused radius, the unchanged colour and symbol with their flags, and the rejected factors.

@@ -168,7 +168,8 @@
                     #endregion
 
                     // The radius value is assigned to the diameter as it stands, without any
-                    // scaling.
+                    // scaling. Use WithScaledRadius to obtain a semblance with a proportionally
+                    // larger or smaller size.
                     if (UseRadius)
                         atts.Diameter = Radius;
                     // Settings that are unspecified leave the attribute defaults unchanged.
@@ -198,6 +199,20 @@
         public PointSemblance WithRadius(float radius)
         {
             return new PointSemblance(Colour, UseColour, radius, true, Symbol, UseSymbol);
+        }
+
+        /// <summary>
+        /// Gets a new copy of this semblance with the radius multiplied by a positive, finite factor.
+        /// If no radius is specified, the copy does not specify one either.
+        /// </summary>
+        public PointSemblance WithScaledRadius(float factor)
+        {
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            // A radius that is not in use can be an unset marker, so it is kept as it stands.
+            var radius = UseRadius ? Radius * factor : Radius;
+            return new PointSemblance(Colour, UseColour, radius, UseRadius, Symbol, UseSymbol);
         }
 
         /// <summary>
